Starting a load through LoadBuilder puts its record into the database straight away, before the location, direction and value are filled in. If the caller abandons the chain, for example because an input turns out to be unusable, the half-filled record stays in the model, and the caller has to find it in the right list and remove it by hand. Let callers take back the load most recently started on a LoadBuilder by calling DiscardLast, which reports whether anything was removed. It must work for point and line loads alike and leave every other load untouched.

Both private helpers behave the same way: they create the record with its Load_type, append it to Point_load or Line_load, and return it so that a builder can fill it. The header comment openly admits the consequence, which is that a chain that is never finished still leaves a partly filled record in the database. The builder offers no way back. It keeps no reference to what it has just added, so a caller who gives up halfway has to go into the database, pick the correct list and work out which entry is the incomplete one.

The most obvious alternative is to append the record only once the chain is complete. That would move the responsibility into the point and line builders, and it would change when a record becomes visible in the list for everyone who relies on it being there immediately. I prefer to keep the timing as it is and add an explicit way to undo it. LoadBuilder is the right place, because it is the class that does the appending and so knows which record came last.

For the bookkeeping, a single field holding the last record is enough. Point_load_type and Line_load_type go into different lists, so I type the field as object and let DiscardLast try the point list first and then the line list. Two typed fields would also need something to say which of them is newer. A full history would allow stepping back several loads, but it would keep a reference to every record the builder has ever made, and the need here is only to abandon the chain that has just been started.

The removal compares by reference and walks from the end of the list. List.Remove goes through Equals and takes the first match. If the record types ever compare by content, two freshly started force loads would be equal, and the earlier one would disappear instead of the later one. Searching from the end also finds the record at once in the usual case, since it was appended last.

Take a database whose Point_load list holds three finished loads, and start a fourth that is then abandoned. Today the list holds four entries and stays that way. With the new method the list also holds four entries until DiscardLast is called. That call removes the fourth, returns true and leaves the first three in their order. A second call returns false and the count stays at three, because the field is cleared on the first call. If a line load is started after those three point loads, DiscardLast finds no match among the points, removes the line record, and Point_load still has three entries.

Several edge cases need a defined answer. On a builder that has not started anything, the result is false. A null list counts as not containing the record, which matters when only line loads have been made and Point_load was never created. If the caller has already removed the record by hand, nothing matches and the result is again false. A list that becomes empty stays in place as an empty list. LoadBuilder cannot tell whether a chain was completed, so a finished load is discarded just as readily, and the method's comment has to say so. A chain builder still held after the discard writes to a record that is no longer in the database.

The memory belongs to one LoadBuilder instance. FluentStruXML creates a new LoadBuilder over the current database each time it hands one out, so the caller has to keep the instance on which the load was started. I leave ILoadBuilder alone, since extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the method, and whether it belongs there can be decided separately. The constructor and the factory methods keep their signatures, and the header comment needs to mention the new way out.

Tests should pin down the removal of an abandoned point load and an abandoned line load, with the return value and the surviving entries checked by reference. They should also cover the false result on a fresh builder and on a second consecutive call. One more case is worth having: two point loads started one after the other with the same Load_type, where the survivor must be the first instance.

@@ -3,7 +3,8 @@
  * constructor makes sure the Entities and Loads containers exist. Each factory method lazily
  * creates the matching list, adds a new record with its Force_load_type already set, and returns a
  * builder over that same record. Because the record is added before the builder runs, a chain that
- * is never finished still leaves a partly filled record in the database.
+ * is never finished still leaves a partly filled record in the database, until DiscardLast is
+ * called on the same LoadBuilder to take it out again.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Loads.Common;
@@ -18,6 +19,10 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Database database;
+
+        // The point or line record added most recently by this builder; null when there is none or
+        // when it has already been discarded.
+        private object lastRecord;
 
         /// <summary>
         /// The containers are created once here so that the helper methods below can index
@@ -68,6 +73,25 @@
         }
 
         /// <summary>
+        /// Takes the load most recently started on this builder out of the database again, whether
+        /// or not its chain was finished. Only one step back is possible: a second call in a row
+        /// removes nothing. Returns true when a record was removed.
+        /// </summary>
+        public bool DiscardLast()
+        {
+            var record = lastRecord;
+            lastRecord = null;
+
+            if (record == null)
+            {
+                return false;
+            }
+
+            return RemoveRecord(database.Entities.Loads.Point_load, record)
+                || RemoveRecord(database.Entities.Loads.Line_load, record);
+        }
+
+        /// <summary>
         /// Shared by both point factories: a null Point_load list is replaced by an empty one and
         /// then the new record is appended. Repeated calls therefore add one record each and never
         /// reuse an earlier one.
@@ -85,6 +109,7 @@
             };
 
             database.Entities.Loads.Point_load.Add(pointload);
+            lastRecord = pointload;
             return pointload;
         }
 
@@ -104,7 +129,31 @@
                 Load_type = forceLoadType
             };
             database.Entities.Loads.Line_load.Add(pointload);
+            lastRecord = pointload;
             return pointload;
+        }
+
+        /// <summary>
+        /// Removes exactly the given instance, compared by reference so that another load with the
+        /// same content is never taken instead. A null list contains nothing.
+        /// </summary>
+        private static bool RemoveRecord<T>(IList<T> records, object record) where T : class
+        {
+            if (records == null)
+            {
+                return false;
+            }
+
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(records[i], record))
+                {
+                    records.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
